The machine id behind our device ids is weaker than it looks. A 32-bit build on 64-bit Windows reads a redirected registry location that has no MachineGuid, so it reports "unknown". Linux only checks /etc/machine-id, so systems that keep the id only in the D-Bus location fall back to "unknown". An empty machine-id file, which some container images and first-boot systems have, yields an empty string rather than "unknown". Each of these either collapses many machines onto one device id or breaks the documented "unknown" contract. Please make machine id detection reach the real value in these cases and report "unknown" consistently whenever nothing usable is found.

GetMachineId branches on the operating system and returns whatever the first matching source produces. On Windows it opens SOFTWARE\Microsoft\Cryptography through Microsoft.Win32.Registry.LocalMachine and returns MachineGuid, trimmed, or "unknown". On Linux it checks whether /etc/machine-id exists and returns its trimmed contents. On macOS it runs ioreg and takes the quoted IOPlatformUUID. BuildDeviceId then hashes machineId + "|" + appSalt with SHA-256. Its own comment notes that every machine reporting "unknown" gets the same id for a given salt, so every path that wrongly ends in "unknown" merges distinct machines into one device.

There are three concrete gaps. First, Registry.LocalMachine uses the default view. A 32-bit process on 64-bit Windows is therefore redirected under WOW6432Node, where the Cryptography key normally carries no MachineGuid, and the method quietly returns "unknown". Second, the Linux branch only knows /etc/machine-id. Systems without systemd, and some minimal images, keep the id at /var/lib/dbus/machine-id, and the code never looks there. Third, when /etc/machine-id exists but holds only a newline, File.ReadAllText(...).Trim() returns an empty string. The summary comment promises "unknown" when no source yields a value, and an empty string is neither a value nor "unknown".

For Windows I open the base key explicitly with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and read the Cryptography subkey from there. On 32-bit Windows a request for the 64-bit view maps to the only view there is, so no separate branch is needed. The file already uses the fully qualified Microsoft.Win32 names, so I keep that style and need no new using directive. Both the base key and the subkey are disposed with using declarations, matching the existing using var key.

For Linux I want an ordered list of candidate files: /etc/machine-id first, then /var/lib/dbus/machine-id. A small private helper reads one file and returns null when the file is missing or trims to nothing, so the loop moves on to the next candidate. I considered simply appending a second File.Exists block, but that would repeat the read-and-trim logic and still return "" for an empty first file. The helper handles the empty case in one place. I keep the order so that machines that report a good /etc/machine-id today keep exactly the same id. The comment that says control falls through to the final "unknown" still holds, but it now has to speak of a non-empty file rather than a bare /etc/machine-id, so I reword it.

To make "unknown" uniform I add a Normalize helper. It trims a raw value and maps null, empty or whitespace-only text to "unknown". The Windows return and the macOS substring both go through it. For a present, non-blank MachineGuid this gives the same result as the current (x ?? "unknown").Trim(). For macOS the end > idx test already rejects an empty quoted value, and Normalize additionally catches a value that is only spaces. I adjust the macOS comment and the header comment so they describe the new sources and the blank-value rule.

Some things deliberately stay as they are. ReadIdFile does not catch IO errors. Today an unreadable /etc/machine-id throws, and it still will, so no exception silently turns into a different id. The Process.Start call and its read-before-wait ordering stay untouched. BuildDeviceId, its "|" separator, the SHA-256 hash and the lowercase hex output are unchanged, so every machine that resolves a real id today keeps the same device id. The only ids that change are those that were "unknown" or empty before, which is the point of the work.

Two examples. Suppose a Linux container has an /etc/machine-id holding just a newline and no D-Bus copy. Today GetMachineId returns "" and BuildDeviceId("salt-a") hashes "|salt-a". After the change the first file trims to empty, the second does not exist, the loop ends, the method returns "unknown", and the hash input is "unknown|salt-a". If the same container does have a D-Bus file with a 32-character hex id, that id is returned and the device becomes distinguishable. For a 32-bit process on 64-bit Windows, today key?.GetValue("MachineGuid") is null under the redirected view and the result is "unknown". With the 64-bit view it returns the machine's real GUID.

Callers pass a salt and take a 64-character hex string. That contract holds. The existing test computes its expectation from GetMachineId() + "|salt-a", so it follows whatever the new resolution returns and stays consistent. The example program and the client service tests only take the resulting id.

A test should check that GetMachineId never returns an empty or whitespace-only string on any platform. It should also check that, whatever it returns, BuildDeviceId agrees with hashing that value plus the salt. The file-based fallback order is easiest to cover through the private helper's behaviour, and probably needs either an internal seam or a Linux-only test that checks the result is either "unknown" or a non-blank id.

@@ -1,6 +1,8 @@
 /*
  * Derives a stable per-machine identifier. GetMachineId reads an OS-specific value: MachineGuid
- * from the Windows registry, /etc/machine-id on Linux, or IOPlatformUUID from ioreg on macOS.
+ * from the 64-bit view of the Windows registry, /etc/machine-id (falling back to
+ * /var/lib/dbus/machine-id) on Linux, or IOPlatformUUID from ioreg on macOS. A missing, empty or
+ * blank value is reported as "unknown".
  * BuildDeviceId hashes that value with a caller salt into a 64-character lowercase hex id, so the
  * same machine and salt give the same id on each call.
  */
@@ -15,28 +17,43 @@
 
 public static class DeviceIdService
 {
+    // Checked in order; the D-Bus copy covers systems without systemd and images that ship an
+    // empty /etc/machine-id.
+    private static readonly string[] LinuxMachineIdPaths =
+    {
+        "/etc/machine-id",
+        "/var/lib/dbus/machine-id"
+    };
+
     /// <summary>
     /// Returns "unknown" when no source yields a value.
     /// </summary>
     public static string GetMachineId()
     {
-        // A missing Cryptography key or MachineGuid value yields "unknown" instead of throwing.
+        // A missing Cryptography key or a missing or blank MachineGuid value yields "unknown"
+        // instead of throwing.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // MachineGuid lives in registry (admin isn't required to read it)
-            using var key = Microsoft.Win32.Registry.LocalMachine
-                .OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+            // MachineGuid lives in registry (admin isn't required to read it). A 32-bit process
+            // is redirected to WOW6432Node, which has no MachineGuid, so the 64-bit view is opened
+            // explicitly; on 32-bit Windows that request maps to the only view there is.
+            using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+            using var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
 
-            return (key?.GetValue("MachineGuid")?.ToString() ?? "unknown").Trim();
+            return Normalize(key?.GetValue("MachineGuid")?.ToString());
         }
 
-        // Without /etc/machine-id, control falls past the macOS check to the final "unknown".
+        // Without a non-empty machine-id file, control falls past the macOS check to the final
+        // "unknown".
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // Most systemd distros:
-            // /etc/machine-id
-            if (File.Exists("/etc/machine-id"))
-                return File.ReadAllText("/etc/machine-id").Trim();
+            // Most systemd distros keep /etc/machine-id; the D-Bus copy covers the rest.
+            foreach (var path in LinuxMachineIdPaths)
+            {
+                var id = ReadIdFile(path);
+                if (id != null) return id;
+            }
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -57,19 +74,37 @@
             // Output contains: "IOPlatformUUID" = "...."
             var marker = "\"IOPlatformUUID\" = \"";
             // Takes the text between the marker and the next quote; a missing marker or an empty
-            // value returns "unknown".
+            // or blank value returns "unknown".
             var idx = output.IndexOf(marker, StringComparison.Ordinal);
             if (idx >= 0)
             {
                 idx += marker.Length;
                 var end = output.IndexOf("\"", idx, StringComparison.Ordinal);
-                if (end > idx) return output.Substring(idx, end - idx).Trim();
+                if (end > idx) return Normalize(output.Substring(idx, end - idx));
             }
 
             return "unknown";
         }
 
         return "unknown";
+    }
+
+    // Trims a raw id and maps null, empty or whitespace-only text to "unknown".
+    private static string Normalize(string? raw)
+    {
+        var trimmed = raw?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? "unknown" : trimmed;
+    }
+
+    // Returns the trimmed file contents, or null when the file is missing or holds no id, so the
+    // caller can move on to the next candidate path.
+    private static string? ReadIdFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        var content = File.ReadAllText(path).Trim();
+        return content.Length == 0 ? null : content;
     }
 
     public static string BuildDeviceId(string appSalt)
